Laying out a row of report items takes one add call per item plus a separate line advance, repeated for every row, and a forgotten advance is easy to miss. Callers should be able to place a whole row in one step on any report item container, with all its items sharing one top.

IReportItems describes a container that takes items and steps down with AdvanceLine, but only as separate primitives. To build a row, a caller adds each item and then has to remember AdvanceLine. In ReportItemsBase the one-argument AddReportItem passes the current VerticalCursor to the overload that takes a top, so the row lines up only while the cursor stays put between calls. Whether adding an item ever moves the cursor is up to each implementer, and nothing in the interface promises that it does not.

I want one operation for the row, and I want it to work for every container. Declaring it on IReportItems itself would force each implementer to write the same loop, and both ReportItemsBase and Rectangle carry their own AddReportItem and AdvanceLine already. An extension method over the interface needs only members that those types must have anyway, so no implementer changes and existing calls keep their meaning. I read VerticalCursor once and hand that value to the overload with an explicit top, rather than calling the one-argument form in a loop, because that guarantees the shared top.

Take a cursor at 1in and three items. Today that is three AddReportItem calls followed by AdvanceLine; if the last is forgotten, the cursor gets no step down and the next row probably lands on the first. With AddReportItemLine, one call passes 1in as the top for all three items, in argument order, and then calls AdvanceLine exactly once. With no items at all, the loop does nothing and only AdvanceLine runs, which I state in the comment. Horizontal placement stays with the caller, since the container is only given a top.

A test should use a small fake container that moves its cursor on every add, and check that all items still receive the starting top and that the single advance comes last. A second case should cover the empty row. How far AdvanceLine moves remains each container's decision. The file's header comment also needs a mention of the helper, since it sums up what is declared here.

@@ -4,7 +4,8 @@
  * numbered from zero in declaration order. The first member is therefore what default(T) and an
  * unset field hold. The interfaces let report pieces share common properties through one type,
  * such as height, style, visibility, data element naming, tooltip and action, bookmark and tablix
- * members. IReportItems adds item placement with a vertical cursor.
+ * members. IReportItems adds item placement with a vertical cursor, and ReportItemsExtensions
+ * builds whole-line placement on top of it for every implementer.
  */
 using System;
 using System.Collections.Generic;
@@ -569,6 +570,20 @@
 		Size Bottom { get; }
 		void AdvanceLine();
 	}
+	/// <summary>
+	/// Adds a whole line of items to any IReportItems and then steps past it. Every item gets the
+	/// top that VerticalCursor holds at the call, even if adding one moves the cursor; horizontal
+	/// placement is left to the items. With no items only AdvanceLine runs.
+	/// </summary>
+	public static class ReportItemsExtensions {
+		public static void AddReportItemLine(this IReportItems container, params ReportItem[] items) {
+			Size top = container.VerticalCursor;
+			foreach (ReportItem item in items) {
+				container.AddReportItem(item, top);
+			}
+			container.AdvanceLine();
+		}
+	}
 	public interface IScope {
 		string Name { get; }
 	}
